Parsing a credential text accepts malformed input and silently returns something else. With the user name missing, ":s3cret" yields a user called "s3cret", and "corp\:s3cret" yields a user called "corp\". A password with a line feed in the middle is cut off there.

Such text should be refused with the usual ArgumentException, as should a blank user name and a backslash with no domain, or only a blank one, before it. The message should name the faulty part instead of repeating the input. Well-formed credentials, including "anna:" with an empty password, must parse as they do today.

Parse hands the text to Regex.Match with CREDENTIAL_REGEX and trusts any success. The pattern has no anchors, so success only means that some stretch of the text looks like a credential. It does not mean that the whole text is one. Whatever lies before or after that stretch is dropped without a word, and the caller gets an object that seems fine.

Take ":s3cret". At the first character neither the domain group nor the user group can match a colon, so the engine moves on by one and finds "s3cret" as the user. The result has UserName "s3cret" and no password, so the password has become the user name. With the pattern tied to the start and the user group allowed to be empty, the same text matches as an empty user followed by a password. Parse can then refuse it with "Invalid credential: the user name is missing".

The backslash cases go wrong by backtracking. For "corp\:s3cret" the domain group first takes "corp", but the user group then needs at least one character and meets the colon. The engine gives the domain up and reads "corp\" as the user name. In the same way "\anna" becomes a user name with a leading backslash. Both are half-written texts, and a proxy will probably just reject them, far from the place where the mistake was made.

The third loss is at the other end. The dot does not match a line feed, so "anna:ab" followed by a line feed and "cd" gives the password "ab" and the rest disappears. Anchoring the end makes the match fail for this text, and the message becomes "Invalid credential: the password contains a line feed". Once the pattern accepts empty parts, this is the only way for it to fail: the user group takes everything up to the first colon, and only the password part has a character it cannot cross.

Adding anchors alone would be the smallest step, but it is not enough. With the domain still optional and the user still needing one character, "corp\:s3cret" would go on matching through the same backtracking. A stricter user group would stop that, but it would also refuse "corp\a\b", which today reads as domain "corp" and user "a\b". A failed match also cannot say which part is wrong. So I let the pattern accept empty parts and judge them afterwards in a small helper, FindProblem, which either names the fault or returns null.

For the domain, the helper has to tell an absent one from an empty one. Both give an empty Value, but Group.Success is true only if the group took part, and it takes part only together with its backslash. So "anna" passes with no domain, while "\anna" is refused. The domain check comes first, so a lone backslash is reported as a missing domain, although its user name is missing too.

I use IsNullOrWhiteSpace for both parts, because three spaces are no more a user name than nothing is. Today that text yields a user name of three spaces. Spaces around a real name are left alone: trimming would change credentials that parse now, and I have no ground for deciding that a space is a mistake there.

Some lenient results have to survive. "anna:" gives user "anna" and a null password today, since the optional password part simply fails to match. Under an end anchor that colon must be consumed, so the password group now accepts zero characters, and the existing skip of empty strings keeps Password null. One line feed at the very end of a password is also dropped today, as when the text comes from a file. The dollar sign in .NET matches before a final line feed, so this still works. That is why I choose it over the stricter end anchor.

I considered letting the dot cross line feeds, which would keep the whole password. That would turn the tolerated trailing line feed into part of the password and break texts that work now. Basic authentication does not allow control characters in a password anyway, so refusing is the honest answer. A line feed in the user name is a different matter: the user group already keeps it whole, nothing is lost, and I leave that as it is.

The exception type stays ArgumentException, and null still reaches Regex.Match first, which throws ArgumentNullException. The message does change. Until now only an empty text or one made of nothing but colons is refused, so echoing the input is harmless. From now on a refused text can hold a real password, so the message names the faulty part. For the empty text it now ends in "the user name is missing". Anything that compares the full message would notice, and that still has to be checked, though it is unlikely.

The builder stays permissive. The proxy configuration code fills it from the system's proxy credentials after checking only that the user name is not null or empty, and a new exception there could break a setup that works. As a result GetStringValue can still write text that Parse refuses, for example for a credential built without a user name. I state this in the comments on GetStringValue and Build. Inside Parse the user name is now certain to be present, so it no longer needs the empty check that the other two parts keep.

Tests should pin each refusal with its message: the empty text, ":s3cret", "corp\:s3cret", "corp\", "\anna", a blank user name and a line feed inside the password. Beside them belong the cases that must not move: "anna:s3cret", "corp\anna:s3cret", a password with colons and backslashes in it, "corp\a\b", "anna:" with a null password, and "anna:s3cret" with one trailing line feed. The existing check that a parsed text comes back unchanged from GetStringValue holds for the well-formed ones, except the last two, whose colon or line feed is dropped as before.

@@ -5,7 +5,10 @@
 
 namespace PrileNia.VRHub.Client.NetworkConfiguration {
     public class NetworkCredential {
-        private const string CREDENTIAL_REGEX = "((?<domain>[^:\\\\]+)\\\\)?(?<user>[^:]+)(:(?<pass>.+))?";
+        // Anchored at both ends, so that no part of a text is dropped unnoticed. All groups may
+        // be empty here, because a failed match could not tell which part is missing. FindProblem
+        // judges the parts afterwards. The $ also matches before one line feed at the very end.
+        private const string CREDENTIAL_REGEX = "^((?<domain>[^:\\\\]*)\\\\)?(?<user>[^:]*)(:(?<pass>.*))?$";
 
         private string domain;
         private string userName;
@@ -40,6 +43,11 @@
             return "Basic " + Convert.ToBase64String(StringUtil.GetBytes(credential));
         }
 
+        /// <summary>
+        /// Writes the parts in the form that <see cref="Parse"/> reads. Nothing is checked here: a
+        /// credential that was built without a user name, or with a line feed inside its password,
+        /// gives a text that Parse refuses.
+        /// </summary>
         public string GetStringValue() {
             return (domain == null || domain.Length == 0 ? "" : domain + "\\") + userName + (password == null || password.Length == 0 ? "" : ":" + password);
         }
@@ -56,29 +64,62 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads a credential of the form <c>domain\user:password</c>. The domain with its
+        /// backslash and the password with its colon can be left out.
+        /// </summary>
+        /// <remarks>
+        /// The first colon ends the user name, so a password can contain colons and backslashes.
+        /// The first backslash before that colon ends the domain. An empty password counts as
+        /// none, and one line feed at the very end of a password is dropped.
+        /// </remarks>
+        /// <param name="credential">The text to read. Spaces around the parts are kept.</param>
+        /// <exception cref="ArgumentException">
+        /// The user name is blank, a backslash has no domain before it, or the password goes on
+        /// after a line feed.
+        /// </exception>
         public static NetworkCredential Parse(string credential) {
-            // An empty input cannot match, because the user group needs at least one character, so
-            // it throws below.
             Match match = Regex.Match(credential, CREDENTIAL_REGEX);
-            if (match.Success) {
+            string problem = FindProblem(match);
+            if (problem == null) {
                 Builder builder = new Builder();
-                // Groups that did not take part yield empty strings. These are skipped, so the
-                // fields stay null rather than empty.
+                // A group that did not take part yields an empty string, and so does a password
+                // with nothing after its colon. These are skipped, so the fields stay null rather
+                // than empty.
                 StringUtil.IfNotNullOrEmpty(match.Groups["domain"].Value, value =>
                 {
                     builder.WithDomain(value);
                 });
-                StringUtil.IfNotNullOrEmpty(match.Groups["user"].Value, value =>
-                {
-                    builder.WithUserName(value);
-                });
+                // Never empty at this point, as FindProblem reports a blank user name.
+                builder.WithUserName(match.Groups["user"].Value);
                 StringUtil.IfNotNullOrEmpty(match.Groups["pass"].Value, value =>
                 {
                     builder.WithPassword(value);
                 });
                 return builder.Build();
             }
-            throw new ArgumentException("Invalid credential: " + credential);
+            throw new ArgumentException("Invalid credential: " + problem);
+        }
+
+        /// <summary>
+        /// Names the part that makes a credential text unusable, or returns null if all is well.
+        /// The text itself is not repeated, as it can hold a password.
+        /// </summary>
+        private static string FindProblem(Match match) {
+            if (!match.Success) {
+                // The pattern accepts everything but a line feed inside the password.
+                return "the password contains a line feed";
+            }
+            // The domain group takes part only together with its backslash, so Success tells an
+            // empty domain from one that was left out.
+            Group domainGroup = match.Groups["domain"];
+            if (domainGroup.Success && string.IsNullOrWhiteSpace(domainGroup.Value)) {
+                return "the domain before the backslash is missing";
+            }
+            if (string.IsNullOrWhiteSpace(match.Groups["user"].Value)) {
+                return "the user name is missing";
+            }
+            return null;
         }
 
         public static Builder NewNetworkCredential() {
@@ -113,6 +154,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes the parts as they were given. The checks of <see cref="Parse"/> concern only
+            /// the text form and are not made here.
+            /// </summary>
             public NetworkCredential Build() {
                 return new NetworkCredential(this);
             }
